The color panel tells you how many times each color is used, but not how much of the selection that is. You have to add the counts up yourself to see which colors dominate and which are stray one-offs. The list header should also show the total number of uses, and each swatch tooltip should show that color's share as a percentage. This makes it easier to decide which color to swap.

Today `Desenhar` sets the header `txLista` to just the number of colors, "1 cor" or "N cores". It then builds one swatch button per entry in `cores`, and each tooltip reads the label followed by the raw count, like "Preto  (30×)". Each count stands alone. Nothing in the panel puts it in relation to the others, yet that relation is exactly what matters when choosing a color to swap. A color used 2 times among 42 is very different from one used 2 times among 3. The data is already in hand, since every entry carries `Qtd`, so the gap is purely in what gets drawn.

I'll sum `Qtd` over `cores` once at the top of `Desenhar`. The header then gets a suffix with that total, and each tooltip gets the color's percentage of it. The percentage formatting goes into a small static helper next to `Desenhar`, so the tooltip expression stays readable. I'm not changing the order of the swatches, for example sorting them by usage. That would tie the button names `c0`, `c1`, … to a different index than `cores[i]`, and the click wiring below relies on those indices matching. It would also change behaviour users may be used to. Adding a new visual element for the share is also out: it would have to be styled and laid out inside the 30×30 swatch. The tooltip and header already exist and carry exactly this kind of text.

The edge cases are these. When `cores` is empty, or every `Qtd` is zero, the total is 0. The header then stays exactly "1 cor" or "N cores" with no suffix, and the tooltip omits the percentage, so there is no division by zero. A share that is above zero but rounds to 0% is shown as "<1%", so a stray color never looks absent. Rounding uses away-from-zero on midpoints, so 0.5% reads as 1% rather than the banker's-rounding 0%. The sum uses `long`, so large counts from big documents cannot overflow. `Qtd` is already concatenated as a count in the tooltip, so it is probably an integer type and widens to `long` without trouble; that still has to be checked. `Ui.Esc` still wraps the whole tooltip text, so the added "·" and "%" are escaped like everything else. Percentages may not sum to exactly 100 because of rounding, which is acceptable for a hint.

Example: three colors with counts 30, 10 and 2. Today the header reads "3 cores" and the tooltips end in "(30×)", "(10×)", "(2×)". After the change the header reads "3 cores  ·  42 usos" and the tooltips end in "(30× · 71%)", "(10× · 24%)" and "(2× · 5%)". With a single color used once, the header becomes "1 cor  ·  1 uso" and the tooltip "(1× · 100%)". A color used once among 300 shows "(1× · <1%)".

A test should pin down the helper's rounding: 30/42 gives "71%", 1/300 gives "<1%", 1/200 gives "1%", and 0/5 gives "0%". The header should carry no suffix when the total is zero. The click handlers, the "sel" tag and the rest of `Desenhar` are left as they are.

@@ -13,14 +13,19 @@
     {
         private void Desenhar()
         {
-            El("txLista").Text = cores.Count == 1 ? "1 cor" : cores.Count + " cores";
+            // Total uses across all colors, so the header and each swatch can show the share.
+            long total = 0;
+            foreach (var k in cores) total += k.Qtd;
+            El("txLista").Text = (cores.Count == 1 ? "1 cor" : cores.Count + " cores")
+                + (total > 0 ? "  ·  " + total + (total == 1 ? " uso" : " usos") : "");
             var sb = new System.Text.StringBuilder(
                 "<WrapPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
             for (int i = 0; i < cores.Count; i++)
             {
                 var c = cores[i]; bool sel = (c == atual);
                 sb.Append("<Button Name='c" + i + "' Style='{DynamicResource Amostra}' Width='30' Height='30' Margin='0,0,12,8' Background='" + c.Hex + "'"
-                    + (sel ? " Tag='sel'" : "") + " ToolTip='" + Ui.Esc(c.Rotulo + "  (" + c.Qtd + "×)") + "'/>");
+                    + (sel ? " Tag='sel'" : "") + " ToolTip='"
+                    + Ui.Esc(c.Rotulo + "  (" + c.Qtd + "×" + (total > 0 ? " · " + Parcela(c.Qtd, total) : "") + ")") + "'/>");
             }
             // With no colors, the hint depends on escopo: "sel" asks for a click on a piece, any
             // other scope reports no solid colors.
@@ -47,5 +52,14 @@
             El("btPermutar").IsEnabled = (atual != null);
             Marcar();
         }
+
+        // Share of qtd in total as a whole percentage (total must be > 0). Midpoints round away
+        // from zero; a non-zero share that still rounds to 0 shows as "<1%" so it never looks absent.
+        private static string Parcela(long qtd, long total)
+        {
+            int p = (int)System.Math.Round(100.0 * qtd / total, System.MidpointRounding.AwayFromZero);
+            if (p == 0 && qtd > 0) return "<1%";
+            return p + "%";
+        }
     }
 }
